The recipient box on the mail page only understands an ASCII semicolon. Addresses separated by a comma, or by the full-width ； or ，, are treated as one address, and a trailing semicolon adds a blank recipient. Accept all four separators, ignore blank entries and spaces around addresses, and when no address is left, ask for one in w1 instead of sending.

Today the text of the recipient box goes into tt and is cut with Split(';') alone. Every piece that comes out is used as it stands: the comment there says that each one is added and listed, including an empty one after a trailing semicolon. The page's own messages are in Chinese, so its users probably type with an input method that readily produces ； and ， in place of the ASCII marks. None of those, nor a plain comma, divides the list at present.

Two inputs show the difference. With "a@x；b@y" the present split finds no ASCII semicolon and gives a single entry holding both addresses, which is no usable recipient; the new split gives "a@x" and "b@y". With "a@x; b@y;" the present split gives three entries, "a@x", " b@y" with its leading space, and an empty string. The new one gives just the two clean addresses, so the list under 已发出邮件至： no longer ends in a blank line. A plain "a@x;b@y" gives the same two entries as before.

I put the splitting into a small private method, splitaddr, that returns a string array, so the foreach over email can stay exactly as it is. The obvious shorter route is to pass more characters to the existing Split call, but that keeps the blank pieces and makes them more common, since "a@x, ;b@y" would then produce one in the middle. Skipping blanks inside the foreach would deal with that, yet it would leave no simple way to know beforehand that nothing usable was entered. Collecting into an ArrayList and converting it at the end answers both points and fits the plain style of this page.

Dropping blanks creates one new case: the box may be empty, or hold only separators and spaces, and then the array has length zero. Going on would write the heading with nobody under it and continue towards a send without recipients. So I check the length before the heading is written, put 请填写收件人地址 into w1, close msg and return. Closing matters because msg already exists by then, and the normal path closes it at its end as well. The comment above the split promises three entries for "a@x;b@y;", which becomes two, so it has to be rewritten too.

The comma is the one separator that deserves a second thought, because a quoted display name could contain one. The box is meant for bare addresses, where a comma practically never occurs, so I accept that. I do not split on spaces, and I do not merge repeated addresses; an address typed twice still counts twice. A test should pin down each of the four separators, a mixture of them, a trailing separator, spaces around an address, and the inputs "" and " ; ，", both of which must give an empty array and show the prompt without sending.

@@ -118,10 +118,15 @@
 				msg.MailServerPassWord=TextBox6.Text;
 			msg.Subject=Title;
 			msg.Body=BodyText+"<br>本邮件由http://www.Drarevia.com提供发送服务，邮件内容与我们无关。欢迎您使用昕友软件的产品。";
-			string tt=ToUserAddr;
-			// Recipients are separated by ';'. Each piece is added and listed, including an empty
-			// one after a trailing ';', so "a@x;b@y;" gives three entries.
-			string[] email=tt.Split(';');
+			// Blank pieces are left out, so "a@x;b@y;" gives two entries. With no address at all
+			// nothing is sent and w1 asks for one.
+			string[] email=splitaddr(ToUserAddr);
+			if (email.Length==0)
+			{
+				w1.Text="请填写收件人地址";
+				msg.Close();
+				return;
+			}
 			w1.Text="已发出邮件至：";
 			foreach(string i in email)
 			{
@@ -140,6 +145,20 @@
 				w1.Text="邮件发送失败";
 			msg.Close();
 
+		}
+
+		private string[] splitaddr(string addrs)
+		{
+			System.Collections.ArrayList list=new System.Collections.ArrayList();
+			// Addresses may be separated by ';' or ',' or by the full-width forms that a Chinese
+			// input method types in their place.
+			foreach(string piece in addrs.Split(';',',','；','，'))
+			{
+				string addr=piece.Trim();
+				if (addr!="")
+					list.Add(addr);
+			}
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
